A loaded price enquiry can carry columns that a query adds, such as project names, user names and flags, and nothing tells them apart from the columns of PRICE_ENQUIRY. Code that walks the columns should be able to ask whether a name exists only through a query, so it need not keep its own list.

The nested Description class holds names such as CNT_NAM, CNT_DES, CreationUserName and ModificationUserName as plain String constants. A constant gives the spelling of a column but says nothing about its origin. PriceEnquiry_Row already treats these columns as optional: its getters for COM_DES, CreationUserName and HasDetails check ContainProperty first and otherwise return DBNull.Value. Code that handles columns generically, for example to decide which ones can be edited, probably has to repeat the same names by hand.

I want the answer to sit beside the constants, so I group the eight query-supplied names in a private array and add a public static method, IsQueryOnlyColumn, that looks a name up in it. A prefix test would be shorter, but it would be wrong: COM_ID is a real column of the enquiry while COM_NAM comes from a join, and both start with COM_. Testing for absence from the physical names is also weaker, because a misspelled name would then count as coming from a query. The array stays private so that no caller can alter it.

The comparison ignores case, because ADO.NET normally looks up column names that way and a query may return a different casing. A null or unknown name gives false, so false only means that the name is not one of the eight; it does not prove that PRICE_ENQUIRY has such a column. Today "COM_NAM" and "COM_ID" are just two strings with nothing to separate them. With the new method, "COM_NAM" and "creationusername" give true, while "COM_ID" and null give false.

The constants keep their names and values, so the row accessors are unaffected. The header comment describes Description as a holder of constants only, so it should mention the new role. A test should pin true for each of the eight names, one of them in another casing, and false for COM_ID, an unknown name and null. Whoever adds another joined column later must also add it to the array, which is why I place the array directly under the constants.

@@ -2,7 +2,8 @@
  * Describes the PRICE_ENQUIRY table to the generic Table base class. SetDescription registers the
  * table name, eleven columns, PEN_ID as both id field and key, and then the standard columns.
  * GoFactorySave sends saving to PriceEnquiry_Factory. The nested Description class holds the table
- * and column names as constants, so callers can use them in place of literal strings.
+ * and column names as constants, so callers can use them in place of literal strings, and tells
+ * which columns come only from a load query.
  */
 using System;
 using ValvoNia.Base;
@@ -79,6 +80,23 @@
             public const String CNT_DES = "CNT_DES";
             public const String CreationUserName = "CreationUserName";
             public const String ModificationUserName = "ModificationUserName";
+
+            /// <summary>Columns that only a load query brings; PRICE_ENQUIRY itself does not hold them.</summary>
+            private static readonly String[] queryOnlyColumns =
+            {
+                HasDetails, HasPriceResponse,
+                COM_NAM, COM_DES, CNT_NAM, CNT_DES,
+                CreationUserName, ModificationUserName
+            };
+
+            /// <summary>
+            /// Tells whether the column is only brought by a load query and has no column of
+            /// PRICE_ENQUIRY behind it. Case is ignored. Any other name, null included, gives false.
+            /// </summary>
+            public static bool IsQueryOnlyColumn(String columnName)
+            {
+                return Array.Exists(queryOnlyColumns, name => String.Equals(name, columnName, StringComparison.OrdinalIgnoreCase));
+            }
             #endregion
             #region Fields
 
